The trip cancellation dialog repeats itself. Its two button handlers each carry their own copy of the disable-and-close sequence, including the cast to the master-detail page, so a change to how the dialog closes has to be made twice. The page also announces a change of its trip manager during construction, although the manager never changes. Please simplify this so that answering the dialog is described in one place and the manager is plainly fixed for the page's lifetime. Both buttons, their handler names and what each does to the cancel flag must stay as they are.

The two handlers do nearly the same thing. Each disables its own button and then pops the modal through the Detail navigation of the main page, cast to MasterDetailPage. The only real difference is that Yes_Clicked sets IsOrderCanceledByClient to true between those two steps. The explanations are split unevenly as well: the reason for disabling first and the warning about the MasterDetailPage assumption stand only in No_Clicked, so someone who reads Yes_Clicked alone misses both.

The second piece of noise is in the constructor. TripManager is assigned from DependencyService, the binding context is set later, and then OnPropertyChanged is raised for TripManager so that bindings read it again. By the time BindingContext is assigned, the property already holds its final value, so bindings that resolve against the page get the manager on that first read. The notification only makes them read the same reference a second time. The private setter hides this, because it suggests that the manager might be swapped later.

I want one private method that takes the button that was tapped and whether the trip is to be cancelled. It disables the button, records the cancellation if there is one, and pops the page. Each handler then shrinks to a single awaited call that states its answer. The comments about repeated taps, about only recording the choice and about the navigation assumption move there too, where they apply to both answers.

A narrower helper that only pops the page would also remove the long cast, but it would leave the disabling step copied in each handler. Another shape would be for Yes_Clicked to set the flag and then call a shared close method that disables and pops. That moves the write to the manager ahead of the disabling, so if the setter threw, the button would stay enabled where today it is already disabled. Passing the answer in keeps the present sequence exactly: disable, record, pop.

The flag needs some care. Assigning the boolean argument straight to IsOrderCanceledByClient would be shorter, but No would then write false, whereas today it does not touch the manager at all. So the write sits behind a condition and only ever writes true. Take a flag that is already true when No is tapped: the present handler leaves it true, and the new path, called with false, skips the write and leaves it true as well. Take a flag that is false when Yes is tapped: both versions disable yesBtn, set the flag to true and then pop one modal.

Failure behaviour stays put too. If MainPage is not a MasterDetailPage, the as cast gives null and reading Detail throws, after the button has been disabled and, for Yes, after the flag has been set. The new method does the cast at the same point, and since the handlers await it, the exception still comes out of the async void handler. Each answer still disables only its own button, so a quick tap on the other one during the pop is treated as it is now. That may deserve a look some day, but it would be a change in behaviour and does not belong in this cleanup.

For the manager, I make the property get-only and drop the notification. Assignment in the constructor remains legal, and the compiler then guarantees what the missing notification relies on, namely that the value cannot change once the page is built. A short comment at the assignment says why it comes early, so nobody moves it below the binding setup. Outside code could never use the private setter, so no caller loses anything. If anything listens for the page's PropertyChanged event, it can hardly have subscribed before the constructor returns.

The rest is small. The shared method returns a Task, so System.Threading.Tasks has to be imported. I type its button parameter as VisualElement, because IsEnabled is all it needs and the XAML probably declares ordinary buttons. Both handlers keep their public async void signatures. That matters because the XAML presumably wires them by name, and an ordering test taps this page by passing the name Yes_Clicked. The car-assigned map view pushes the page with the parameterless constructor, which also stays.

A test should pin down the difference between the two answers. Yes should leave the flag true and the modal gone, with yesBtn disabled. No should close the modal and leave the flag at whatever it was, checked with both false and true as starting values, since the true case is the one that would catch an unconditional assignment. It is also worth checking that a label bound through TripManager shows its value as soon as the page is constructed, which covers the dropped notification.

@@ -3,6 +3,7 @@
  * the dependency service, binds its XAML to itself and ignores the hardware back button. "Yes"
  * sets the manager's cancel flag before closing, while "No" only closes.
  */
+using System.Threading.Tasks;
 using Customer.Interfaces;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,7 @@
         /// The page is its own binding context, so XAML bindings reach the shared manager through
         /// this property.
         /// </summary>
-        public ITripManager TripManager { get; private set; }
+        public ITripManager TripManager { get; }
 
         IDeviceManager _deviceManager { get; set; }
         public bool IsIPhone => _deviceManager.IsIPhone;
@@ -29,6 +30,8 @@
         {
             _deviceManager = DependencyService.Get<IDeviceManager>();
 
+            // Assigned before the binding context is set, so bindings find the manager on their
+            // first read.
             TripManager = DependencyService.Get<ITripManager>();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -41,8 +44,6 @@
             }
 
             this.BindingContext = this;
-            // Tells bindings attached before the context was set to read the manager again.
-            OnPropertyChanged("TripManager");
         }
         #endregion
 
@@ -61,24 +62,38 @@
 
         public async void No_Clicked(object sender, System.EventArgs e)
         {
-            // Disabling first stops repeated taps from starting a second pop while the first is
-            // awaited.
-            noBtn.IsEnabled = false;
+            await AnswerAsync(noBtn, false);
+        }
+
+        public async void Yes_Clicked(object sender, System.EventArgs e)
+        {
+            await AnswerAsync(yesBtn, true);
+        }
+        #endregion
+
+        #region METHODS
+        /// <summary>
+        /// Takes the client's answer and closes the page. The manager is written only when the trip
+        /// is to be cancelled, and always before the page closes.
+        /// </summary>
+        /// <param name="answerBtn">The button that was tapped.</param>
+        /// <param name="cancelTrip">True to cancel the trip, false to leave the manager alone.</param>
+        async Task AnswerAsync(VisualElement answerBtn, bool cancelTrip)
+        {
+            // Disabling first stops repeated taps on the button from starting a second pop while
+            // the first is awaited.
+            answerBtn.IsEnabled = false;
+
+            if (cancelTrip)
+            {
+                // The page only records the choice on the manager and cancels nothing itself.
+                TripManager.IsOrderCanceledByClient = true;
+            }
 
             // This works only if MainPage is a MasterDetailPage whose Detail navigation pushed
             // this page modally.
             await (App.Current.MainPage as MasterDetailPage).Detail.Navigation.PopModalAsync();
         }
-
-        public async void Yes_Clicked(object sender, System.EventArgs e)
-        {
-            yesBtn.IsEnabled = false;
-
-            // The page only records the choice on the manager and cancels nothing itself.
-            TripManager.IsOrderCanceledByClient = true;
-
-            await (App.Current.MainPage as MasterDetailPage).Detail.Navigation.PopModalAsync();
-        }
         #endregion
     }
 }
